The example program only prints the console as it stands after the last frame, so there is no way to watch a graph's console change over a run. When checking a graph that counts, animates or reacts over time, one has to rerun it many times with different frame counts. Add an optional fourth argument: print the console every that many frames and after the last, each print headed by its frame number. Because it comes after the resource folder, a folder of "-" must mean no extra folder. Without the new argument, the output stays exactly as today.

Main reads up to three positional arguments: the graph name, the frame count (30 by default) and an extra resource folder. It then steps the host `frames` times, calling `EngineHost.Step` and `EngineHost.GUIStep` and sleeping a sixtieth of a second. Only after the loop does it walk `EngineHost.Drawn`, group the "Label" drawings by `rect.y` in a `SortedDictionary`, and print one line per row. The header comment says these are the rows drawn in the last frame, so `Drawn` probably holds only what the latest `GUIStep` drew. That means the console is already readable after any frame; the program just never looks until the end.

The need is plain from the game script beside the graph. `Game.Update` tracks "frame" on the console every frame, and a graph may track changing values too. A single print at the end shows one moment. Getting a second moment means rerunning the whole program with another frame count, which restarts the graph and replays its start.

I want a fourth positional argument, EVERY. When it is above 0, the console is printed after every frame whose count, `frame + 1`, divides evenly by `every`. It is also printed after the final frame, so the end state always shows even when `frames` is not a multiple. Each print gets a header line of the form "-- frame N --" so the snapshots can be told apart. When EVERY is missing, 0 or negative, the loop prints nothing and the single print after the loop runs exactly as today, with no header. Existing uses keep their output byte for byte.

To print from two places, I move the row-grouping code into a static `PrintConsole` method on `Program`, unchanged apart from its new home. I keep its order, rows top to bottom by `rect.y` and labels in drawing order within a row. The comment above the row-grouping code moves with it and gains the words "as drawn in the last frame", and those stay true because each call reads the drawings of the frame just stepped. The file's top comment also needs a word about the new mode.

I considered a named flag such as "--every", but the program has no option parsing at all. A flag would need a small parser and would have to skip past the positional arguments, which is far more than this example deserves. A positional argument fits the existing usage line. Its one awkwardness is that reaching the fourth argument means giving the third. Today any third argument goes through `Path.GetFullPath` and is added to `EngineHost.ResourceFolders`. So I make a third argument of exactly "-" mean "no extra folder". The only thing that changes is that a folder literally named "-" can no longer be passed that way, and it could still be written as "./-". The usage comment says how EVERY behaves.

Take the default run with arguments "hello": `every` is 0, the loop prints nothing, and after 30 frames the rows print once with no header, as now. With "hello 30 - 10" there is no extra folder. The output is "-- frame 10 --" followed by that frame's rows, then the same for frames 20 and 30, and nothing after the loop. With "hello 30 - 7" the prints come at frames 7, 14, 21 and 28, and then at 30 because it is the last frame. With "hello 0 - 5" the loop never runs and nothing prints at all. Today the same run with a folder prints whatever `Drawn` holds before any frame, probably nothing, and in the new mode no empty snapshot is printed either.

Edge cases: a frame with no labels still gets its header, which usefully shows the console was empty then. A bad EVERY such as "x" makes `int.Parse` throw, just as a bad FRAMES does today. I keep that behaviour rather than add validation the other arguments lack. The print happens before the sleep, so the frames still run at about sixty a second, apart from the time printing takes.

A test should run a small graph with EVERY set and check the headers and their frame numbers, including the last-frame print when `frames` is not a multiple. It should also check that a run without EVERY prints the same lines as before, and that "-" adds no resource folder.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part (the engine cannot run here) and no more. It loads a graph
 // from the resource folders, runs it on an object for some frames beside the metrics client and
-// a game script, prints the console rows drawn in the last frame, and quits.
+// a game script, prints the console rows drawn in the last frame (or every few frames if asked),
+// and quits.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -8,16 +9,20 @@
 
 static class Program
 {
-    // Usage: GRAPH [FRAMES] [RESOURCE_FOLDER]
+    // Usage: GRAPH [FRAMES] [RESOURCE_FOLDER] [EVERY]
+    // A RESOURCE_FOLDER of "-" adds no folder. With EVERY above 0 the console is printed every
+    // EVERY frames and after the last, each print headed by its frame; otherwise only the last
+    // frame's console is printed.
     static int Main( string[] args )
     {
         string graph_name = args.Length > 0 ? args[ 0 ] : "hello";
         int frames = args.Length > 1 ? int.Parse( args[ 1 ] ) : 30;
+        int every = args.Length > 3 ? int.Parse( args[ 3 ] ) : 0;
 
         // src/Resources and example/Resources are copied beside the program by the build.
         EngineHost.ResourceFolders.Clear();
         EngineHost.ResourceFolders.Add( Path.Combine( System.AppContext.BaseDirectory, "Resources" ) );
-        if( args.Length > 2 )
+        if( args.Length > 2 && args[ 2 ] != "-" )
             EngineHost.ResourceFolders.Add( Path.GetFullPath( args[ 2 ] ) );
 
         GraphTemplate graph = Resources.Load<GraphTemplate>( graph_name );
@@ -36,10 +41,24 @@
         {
             EngineHost.Step();
             EngineHost.GUIStep();
+            if( every > 0 && ( ( frame + 1 ) % every == 0 || frame + 1 == frames ) )
+            {
+                System.Console.WriteLine( "-- frame " + ( frame + 1 ) + " --" );
+                PrintConsole();
+            }
             System.Threading.Thread.Sleep( 1000 / 60 );
         }
 
-        // The console's rows, one line a row: its labels from left to right.
+        if( every <= 0 )
+            PrintConsole();
+
+        EngineHost.Quit();
+        return 0;
+    }
+
+    // The console's rows as drawn in the last frame, one line a row: its labels from left to right.
+    static void PrintConsole()
+    {
         var rows = new SortedDictionary<float, List<string>>();
         foreach( EngineHost.Drawing drawing in EngineHost.Drawn )
         {
@@ -51,9 +70,6 @@
         }
         foreach( List<string> row in rows.Values )
             System.Console.WriteLine( string.Join( " ", row ) );
-
-        EngineHost.Quit();
-        return 0;
     }
 }
 
